When the top menu lays out its player boxes and versus icons and the scene lacks the layout for that player count, or one position inside it, the method dies with a bare null reference that names nothing. The failure should be reported with the missing layout or position named. One missing position should not stop the remaining boxes and icons from being placed.

The layout method builds a child name from the player count, or uses "4PPair" in pairs mode, and looks it up under "Settings". It then looks up "PositionP" plus a number for each active box and "PositionVS" plus an index for each icon. Transform.Find returns null when no such child exists, and none of these three results is checked. The next access to .transform on the result therefore throws, and the exception says nothing about which name was being searched for. The names are assembled at run time from a count and a table position, so that is exactly the information somebody fixing the scene needs.

Take five players outside pairs mode in a scene with no "5P" child. Today positions is null and the first active box fails on positions.transform, after PlayerBoxesInited has already been set to true. With the change, the method logs an error that names '5P', the five players and the pairs state, then returns before placing any box at an anchor, so the flag is not raised by that call. Now take pairs mode with a box whose TablePosition is 2 and a "4PPair" layout lacking "PositionP2". Today that box throws, and every later box and the versus icon are skipped. Afterwards the error names 'PositionP2' and '4PPair', that box stays where it was, and the loop carries on.

I considered throwing an exception with a better message. That would suit the missing layout, but for a single missing position it would still abandon boxes that have perfectly good anchors. Logging through Debug.LogError keeps the fault visible in the console while the rest of the menu is drawn. The cost is that a caller no longer gets an exception from either case, which is a deliberate difference; code that relies on catching one is unlikely, but that is worth checking. Falling back to another layout would be worse, because it would hide the scene mistake behind wrong positions.

Boxes and versus icons need the same lookup, check and message, so one small private helper does the move and returns whether it succeeded. For a box, the result decides whether PlayerBoxesInited becomes true, so the flag no longer claims a placement that did not happen. For an icon, the result goes straight to SetActive, so an icon without an anchor is not shown at the wrong spot. The index i2 still advances after a failed box, so the following boxes keep the positions they would have had, and the individual points label is still switched according to pairs.

Tests should pin the ordinary case first: with all anchors present, each active box and icon ends at its anchor's local position and the flag is true. Then a missing layout should log one error containing its name and leave a fresh flag false. A missing box anchor should log that name while the other boxes are placed, and a missing "PositionVS1" with three players should leave VS0 shown and VS1 hidden.

@@ -149,7 +149,15 @@
         // Chooses the anchor set under "Settings", for example "3P" for three players, or "4PPair"
         // in pairs mode whatever the player count; this reads the pairs field from Init, not the
         // roomPairs argument.
-        Transform positions = !pairs ? GetTransform("Settings").transform.Find(numPlayersGame + "P") : GetTransform("Settings").transform.Find("4PPair");
+        string layoutName = !pairs ? numPlayersGame + "P" : "4PPair";
+        Transform positions = GetTransform("Settings").transform.Find(layoutName);
+        if (positions == null)
+        {
+            // ResetPositions has already run, so every box and VS icon stays parked.
+            Debug.LogError("TopMenu: layout '" + layoutName + "' not found under Settings (players: " + numPlayersGame
+                + ", pairs: " + pairs + "); player boxes are not placed.");
+            return;
+        }
 
         int i2 = 0;
         // Only active boxes are placed. Without pairs they take PositionP0, PositionP1 and so on
@@ -157,11 +165,12 @@
         // TablePosition and hides its individual points label.
         foreach (var box in playerBoxes.Where(box => box.gameObject.activeSelf))
         {
-            PlayerBoxesInited = true;
             var smallPlayerBox = box.GetComponent<WidgetSmallPlayerBox>();
             int tablePosition = !pairs ? i2 : smallPlayerBox.TablePosition;
-            var pos = positions.transform.Find("PositionP" + tablePosition);
-            box.transform.localPosition = pos.transform.localPosition;
+            if (PlaceAtAnchor(box.transform, positions, "PositionP" + tablePosition))
+            {
+                PlayerBoxesInited = true;
+            }
             smallPlayerBox.GetChildLabel("LabelNumPoints").gameObject.SetActive(!pairs);
             i2++;
         }
@@ -171,11 +180,29 @@
         // most 4.
         for (int i = 0; i < numPlayersGame - 1; i++)
         {
-            duelIcons[i].SetActive(true);
-            duelIcons[i].transform.localPosition = positions.transform.Find("PositionVS" + i).transform.localPosition;
+            // An icon without an anchor stays hidden.
+            duelIcons[i].SetActive(PlaceAtAnchor(duelIcons[i].transform, positions, "PositionVS" + i));
 
             if (roomPairs) break;
         }
+    }
+
+    /// <summary>
+    /// Moves item to the named anchor of the layout. When the anchor is missing, logs an error,
+    /// leaves item where it is and returns false.
+    /// </summary>
+    bool PlaceAtAnchor(Transform item, Transform layout, string anchorName)
+    {
+        Transform anchor = layout.Find(anchorName);
+        if (anchor == null)
+        {
+            Debug.LogError("TopMenu: anchor '" + anchorName + "' not found in layout '" + layout.name
+                + "'; '" + item.name + "' is not placed.");
+            return false;
+        }
+
+        item.localPosition = anchor.localPosition;
+        return true;
     }
 
     public void UpdatePlayerBoxes(UserVariables userVars, int pos)
